The dosage section of the item request email leaves out the unit the requester chose, so whoever handles the request sees amounts without knowing what they count. Fractional dosages are also awkward to read: a whole amount comes out as "2 0/4" and a part amount as "0 2/4". The email should state the unit and print quantities the way people write them. The code that computes the item sections should also stop depending on shared state and call order, since that makes such losses easy to miss. All other wording and placeholder keys stay as they are.

The computed part of the item email starts in GetCalculatedPlaceholders, which hands one dictionary through four methods in turn. Each of them writes its own key and returns the same instance it was given. The first, GetDosagePlaceHolder, writes "Dosage" through the indexer, and that key already holds the encoded unit string reflected from model.Dosage. So the unit is replaced by a block of HTML that never mentions it.

The unit is read there, but only by string.IsNullOrEmpty, to decide between "Not Selected" and the detailed lines. After that test nothing uses it. A request for two tablets and a request for two millilitres therefore produce the same text, and the reader has to go back to the requester to learn which is meant. This is the more serious half of the problem, because the information is given and then thrown away.

The other half is the fractional branch. It always prints the whole number, a space, the fraction and the interval, whatever the values are. That reads well only when both parts are non-zero. When the fraction is zero the text ends in something like 0/4, and when the whole number is zero the text opens with a stray 0. In a dosage, where a misread number matters, I want the plain form.

Take Dosage "Tablet", IsFractional true, Interval 4, Amount 2 with AmountFraction 0, MinimumAmount 0 with MinimumAmountFraction 2, MaximumAmount 3 with MaximumAmountFraction 1, and TimesPerDay 3. At present the section reads Interval 1/4, Amount 2 0/4, Minimum Amount 0 2/4, Maximum Amount 3 1/4 and three times per day, with no sign of the word Tablet. With the new code it opens with Unit: Tablet, then gives Interval 1/4, Amount 2, Minimum Amount 2/4, Maximum Amount 3 1/4 and the same times per day.

A non-fractional request changes less. With Dosage "Capsule", IsFractional false, Interval 1, Amount 2, MinimumAmount 1, MaximumAmount 4 and TimesPerDay 2, today's values are 1, 2, 1, 4 and 2 under their labels. They stay exactly those, and the only difference is the Unit: Capsule line above them. The fraction fields are ignored in this case now, and FormatQuantity keeps ignoring them because it checks IsFractional first.

I put the unit on a line of its own and do not append it to each quantity. Appending it would give "1 Tablets" or "2 Tablet" depending on how the unit is worded, and the code has no knowledge of plurals. One labelled line says it once, fits the existing label-and-value layout, and leaves the amounts easy to compare with each other.

The unit has to go through WebUtility.HtmlEncode inside the fragment. The reflected entry it replaces is encoded, while the fragment is raw HTML with its own strong and br tags, so inserting model.Dosage as it stands would let a unit containing an ampersand or an angle bracket come out wrongly. Encoding only that value keeps the tags working and shows the unit as it was typed. The numbers need no such treatment.

I considered reducing fractions, so that 2/4 becomes 1/2, and decide against it. The interval is the step the requester picked, and keeping it as the denominator lets the reader match each amount to the Interval line above. Reducing would also bring in division, which needs a rule for an interval of zero. FormatQuantity only joins text, so an odd interval cannot make it throw. For the same reason an oversized fraction such as 5/4 is printed as given and not carried into the whole number.

The zero cases need a clear order. When the fraction is zero the whole number is returned alone, even if it is zero itself, so an untouched minimum reads as 0 and never as an empty value. Only when the fraction is non-zero does a zero whole number disappear. That covers all four combinations without a special case for both being zero.

Adding a line inside GetDosagePlaceHolder would be enough to bring the unit back, but it leaves the cause in place. The overwrite is hard to notice because each section method both builds text and decides where it goes, and the existing comment has to warn that order matters on account of Add. I therefore let the section methods return strings and give the single job of filling keys to AddCalculatedPlaceholders. There the one key that replaces a reflected entry stands next to the three that are added, and the difference is plain to see.

That changes the shape of the attachment, access and linking methods but not their output. Each still builds its text with the same StringBuilder and now returns sb.ToString() where it used to store that same value. The keys stay "Attachment", "ItemAccess" and "LinkingOption", spelled as before, because the email template probably refers to them by name. They are still written with Add, so a model property that happens to share one of those names still fails loudly and does not vanish the way the unit does.

In the calling handler the only difference is that the method fills the dictionary in place and returns nothing. It already handed back the same instance, so reassigning the variable only suggested a copy that was never made. The call still has to come after the reflected entries are there, as the comment above it says, because otherwise the reflected unit would collide with or replace the computed section. The methods involved are private, so no caller outside the class depends on their names or signatures.

Folding both dosage branches into one sequence brings one tiny markup difference. The fractional Interval line has an extra space after its closing strong tag today, next to the one inside the tag. The shared AppendDosageLine helper writes every line in the same form, so that second space goes. HTML collapses adjacent spaces, so the email looks the same, but a test that compares the raw string would have to expect the single space.

Tests should go through the item request handler with a substitute email handler and look at the "Dosage" value it receives. They should pin down the unit line, a unit with an ampersand arriving encoded once, and the four combinations of zero and non-zero parts for a fractional quantity. One non-fractional case with non-zero fraction fields should show that those fields stay out. An empty unit should still give "Not Selected" and a newline with no unit line, and one check each on the other three keys would confirm that their text comes through unchanged.

@@ -53,7 +53,7 @@
             placeholderDictionary.Add("ItemType", "Library");
             // Runs after the reflected entries are in place so that the computed Dosage entry can
             // replace the reflected one.
-            placeholderDictionary = this.GetCalculatedPlaceholders(placeholderDictionary, command.Request.Item);
+            this.AddCalculatedPlaceholders(placeholderDictionary, command.Request.Item);
 
             // The "itemrequesttemplate" template is expected to reference the placeholder keys
             // built above.
@@ -106,66 +106,81 @@
         }
 
         /// <summary>
-        /// Each step returns the same dictionary instance it received. The order only matters
-        /// because later steps use Add and would throw on a key already present.
-        /// </summary>
-        private Dictionary<string, string> GetCalculatedPlaceholders(Dictionary<string, string> placeholderDictionary, LibraryRequestItemModel model)
-        {
-            placeholderDictionary = GetDosagePlaceHolder(placeholderDictionary, model);
-            placeholderDictionary = GetAttachmentPlaceHolder(placeholderDictionary, model);
-            placeholderDictionary = GetItemAccessPlaceHolder(placeholderDictionary, model);
-            placeholderDictionary = GetLinkingOptionPlaceHolder(placeholderDictionary, model);
-
-            return placeholderDictionary;
-        }
-
-        /// <summary>
-        /// The "Dosage" key is written through the indexer, so it overwrites the encoded unit
-        /// string taken from model.Dosage. The unit string itself is only tested for emptiness
-        /// here. The fragments contain HTML tags and are not encoded.
-        /// </summary>
-        private Dictionary<string, string> GetDosagePlaceHolder(Dictionary<string, string> placeholderDictionary, LibraryRequestItemModel model)
+        /// The only place that writes computed fragments into the dictionary. "Dosage" replaces the
+        /// encoded unit string reflected from the model, so its fragment has to state the unit
+        /// itself. The other keys use Add and throw if the model ever gains a public property of
+        /// the same name.
+        /// </summary>
+        private void AddCalculatedPlaceholders(Dictionary<string, string> placeholderDictionary, LibraryRequestItemModel model)
+        {
+            placeholderDictionary["Dosage"] = GetDosageFragment(model);
+            placeholderDictionary.Add("Attachment", GetAttachmentFragment(model));
+            placeholderDictionary.Add("ItemAccess", GetItemAccessFragment(model));
+            placeholderDictionary.Add("LinkingOption", GetLinkingOptionFragment(model));
+        }
+
+        /// <summary>
+        /// Builds one labelled line each for the unit, the interval, the three amounts and the
+        /// frequency. The unit is free text and is encoded here; the surrounding HTML tags are not.
+        /// </summary>
+        private string GetDosageFragment(LibraryRequestItemModel model)
         {
             var sb = new StringBuilder();
             // With no dosage unit, every amount, interval and frequency field is ignored and the
-            // placeholder becomes "Not Selected" followed by a newline.
+            // fragment becomes "Not Selected" followed by a newline.
             if (string.IsNullOrEmpty(model.Dosage))
             {
-                sb.AppendLine($"Not Selected");
-                placeholderDictionary["Dosage"] = sb.ToString();
-                return placeholderDictionary;
-            }
-
-            // Fractional example: with Interval 4, Amount 1 and AmountFraction 3, the lines read
-            // "Interval: 1/4" and "Amount: 1 3/4". In the non-fractional branch Interval 4 prints
-            // as plain "4" and the fraction fields are not shown.
-            if (model.IsFractional)
-            {
-                sb.AppendLine($"<strong>Interval: </strong> 1/{model.Interval.ToString()}<br/>");
-                sb.AppendLine($"<strong>Amount: </strong>{model.Amount.ToString()} {model.AmountFraction}/{model.Interval.ToString()}<br/>");
-                sb.AppendLine($"<strong>Minimum Amount: </strong>{model.MinimumAmount.ToString()} {model.MinimumAmountFraction}/{model.Interval.ToString()}<br/>");
-                sb.AppendLine($"<strong>Maximum Amount: </strong>{model.MaximumAmount.ToString()} {model.MaximumAmountFraction}/{model.Interval.ToString()}<br/>");
-            }
-            else
-            {
-                sb.AppendLine($"<strong>Interval: </strong>{model.Interval.ToString()}<br/>");
-                sb.AppendLine($"<strong>Amount: </strong>{model.Amount.ToString()}<br/>");
-                sb.AppendLine($"<strong>Minimum Amount: </strong>{model.MinimumAmount.ToString()}<br/>");
-                sb.AppendLine($"<strong>Maximum Amount: </strong>{model.MaximumAmount.ToString()}<br/>");
-            }
-
-            // Times per day is appended in both branches.
-            sb.AppendLine($"<strong>No. of Times Per Day: </strong>{model.TimesPerDay.ToString()}<br/>");
-            placeholderDictionary["Dosage"] = sb.ToString();
-
-            return placeholderDictionary;
+                sb.AppendLine("Not Selected");
+                return sb.ToString();
+            }
+
+            // Interval 4 means steps of a quarter for a fractional dosage and prints as "1/4";
+            // otherwise it prints as plain "4".
+            var interval = model.IsFractional
+                ? $"1/{model.Interval.ToString()}"
+                : model.Interval.ToString();
+
+            AppendDosageLine(sb, "Unit", WebUtility.HtmlEncode(model.Dosage));
+            AppendDosageLine(sb, "Interval", interval);
+            AppendDosageLine(sb, "Amount", FormatQuantity(model, model.Amount, model.AmountFraction));
+            AppendDosageLine(sb, "Minimum Amount", FormatQuantity(model, model.MinimumAmount, model.MinimumAmountFraction));
+            AppendDosageLine(sb, "Maximum Amount", FormatQuantity(model, model.MaximumAmount, model.MaximumAmountFraction));
+            AppendDosageLine(sb, "No. of Times Per Day", model.TimesPerDay.ToString());
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The value is written as it is, so free text has to be encoded by the caller.
+        /// </summary>
+        private void AppendDosageLine(StringBuilder sb, string label, string value)
+        {
+            sb.AppendLine($"<strong>{label}: </strong>{value}<br/>");
+        }
+
+        /// <summary>
+        /// Prints a quantity without its zero parts. With Interval 4, whole 1 and fraction 3 give
+        /// "1 3/4", whole 2 and fraction 0 give "2", and whole 0 and fraction 2 give "2/4". The
+        /// fraction is not reduced, so that it still matches the interval shown in the email. For
+        /// a non-fractional dosage the fraction is ignored.
+        /// </summary>
+        private string FormatQuantity(LibraryRequestItemModel model, int whole, int fraction)
+        {
+            if (!model.IsFractional || fraction == 0)
+            {
+                return whole.ToString();
+            }
+
+            var fractionText = $"{fraction.ToString()}/{model.Interval.ToString()}";
+
+            return whole == 0 ? fractionText : $"{whole.ToString()} {fractionText}";
         }
 
         /// <summary>
         /// The attachment itself is not handled here; only a note pointing to it is added when
         /// AttachmentName is non-empty, and otherwise just a line break.
         /// </summary>
-        private Dictionary<string, string> GetAttachmentPlaceHolder(Dictionary<string, string> placeholderDictionary, LibraryRequestItemModel model)
+        private string GetAttachmentFragment(LibraryRequestItemModel model)
         {
             var sb = new StringBuilder();
 
@@ -177,16 +192,14 @@
             {
                 sb.AppendLine("<br/>");
             }
-            placeholderDictionary.Add("Attachment", sb.ToString());
-
-            return placeholderDictionary;
+            return sb.ToString();
         }
 
         /// <summary>
         /// The three states of the nullable flag map to three texts: null gives "No option
         /// selected.", true gives the community library text and false gives "Personal library.".
         /// </summary>
-        private Dictionary<string, string> GetItemAccessPlaceHolder(Dictionary<string, string> placeholderDictionary, LibraryRequestItemModel model)
+        private string GetItemAccessFragment(LibraryRequestItemModel model)
         {
             var sb = new StringBuilder();
 
@@ -202,16 +215,14 @@
             {
                 sb.AppendLine("Personal library.");
             }
-            placeholderDictionary.Add("ItemAccess", sb.ToString());
-
-            return placeholderDictionary;
+            return sb.ToString();
         }
 
         /// <summary>
         /// Uses the same three-state mapping as item access: null, true gives the physical sample
         /// text, and false gives "Link to Description.".
         /// </summary>
-        private Dictionary<string, string> GetLinkingOptionPlaceHolder(Dictionary<string, string> placeholderDictionary, LibraryRequestItemModel model)
+        private string GetLinkingOptionFragment(LibraryRequestItemModel model)
         {
             var sb = new StringBuilder();
 
@@ -227,9 +238,7 @@
             {
                 sb.AppendLine("Link to Description.");
             }
-            placeholderDictionary.Add("LinkingOption", sb.ToString());
-
-            return placeholderDictionary;
+            return sb.ToString();
         }
 
         /// <summary>
